Opening the help window a second time does not work like opening it the first time. Once it has been closed and opened again, every further request while it is on screen reloads the page, which can disturb whatever the user is doing there. The callback handed over with a later opening never runs; only the very first one does. A window closed while minimized comes back minimized, and one left on a screen that has since gone may come back out of reach. Every opening should behave like the first, with the window visible and reachable.

I start from the flag. `Show` returns at once while `IsOpen` is set, and that is the whole protection against repeated requests. The constructor sets the flag and `OnClosing` clears it. `Reopen`, which is the path every later opening takes, reloads the page and calls the window's own `Show()`, but never sets the flag again. So the protection covers the first showing and no other.

Following the values makes this plain. On the first request `IsOpen` goes from false to true in the constructor, and a second request returns early. The user closes the window and the flag becomes false. The next request finds `window` not null and goes to `Reopen`; the window is now on screen, yet `IsOpen` is still false. One more request therefore passes the check, reaches `Reopen` again and runs `_web.Reload(false)` on the page the user is looking at. With the flag set at the top of `Reopen`, that last request finds true and returns, just as it does during the first showing.

The second fault has the same shape. The visibility handler is attached only when the window is created, and it captures the `callback` parameter of that one call. When a later call goes to `Reopen`, its own callback is dropped without a sign. If the first opening passes A and the second passes B, closing the window after the second opening runs A again and never B. The caller that asked for the window is not told, and one that has long lost interest is.

I know of one caller, in the user control panel view model, and it passes an empty lambda, so it gets the same from either behaviour. The signature of `Show` stays as it is and that call compiles and acts as before. The parameter still promises something that only holds once, and the next caller to pass a real action would run into it.

For the callback I keep the single handler and let it read a static field that `Show` fills before it decides between reopening and creating. The obvious alternative, attaching another handler on each opening, would pile them up: after three openings one close would run three callbacks. Attaching and detaching a handler per showing would also work, but it needs a stored delegate anyway, and then the field alone is simpler.

The assignment has to sit after the `IsOpen` check. A request that is ignored because the window is open must not replace the action of the request that opened it. With A stored and the window open, a call with B returns early and the close still runs A. I also leave the field filled after it has run, since the present handler fires each time the window becomes invisible, and emptying it would alter that for no gain.

The third fault concerns how the window comes back. It is hidden rather than destroyed, so it keeps its state. If the user closes it from the taskbar while it is minimized, `Reopen` calls `Show()` on a window whose `WindowState` is still `Minimized`, and all that appears is a taskbar button. Someone who has just asked for help sees nothing happen.

The order matters for the cure. I set `WindowState` to `Normal` after `Show()`, not before. WPF passes a state change on to the native window only while that window is visible, so a change made on the hidden one could leave the property saying normal while the native window is still minimized. Only the minimized state is touched: a window closed while maximized does not enter that branch and comes back maximized.

Then there is the place on the screen. `OnClosing` stores the left, top, width and height in static fields, and the constructor would apply them if `_positionSaved` were set. But `Show` creates the window only while `window` is null, and closing hides it without clearing that reference, so the constructor runs before anything has been saved and not afterwards. The stored numbers are written on each close and never read to any effect.

I could move that block into `Reopen`, but it would only hand the window the values it already has, because a hidden window keeps its own bounds. What is missing is a check that those bounds still make sense. If a second monitor is unplugged while the window is hidden, Windows probably does not move it, and it then reappears where nobody can see it. So the five fields and the code around them go, and a small check after showing takes their place.

That check compares the window with the virtual screen, using a margin of 40 units. Take a window at `Left` 2200, 600 wide and 700 high, and a remaining screen of 1920 by 1080 with a work area 1040 high. The present code shows it at 2200, outside the screen. The new code finds 2200 greater than 1880, calls it unreachable and centres it: `Left` becomes 660 and `Top` 170. A window at 1400 passes all comparisons and stays put, even though it overlaps the right border by 80 units.

I use a margin instead of asking whether the two rectangles intersect, because `Rect.IntersectsWith` counts touching edges as an intersection. A window at exactly 1920 would pass such a test with nothing visible, and a strip a few units wide is hardly better. The check leaves minimized and maximized windows alone, and `Math.Max` keeps a window larger than the work area from starting to the left of it or above it. One limit remains: the virtual screen is the bounding box of all monitors, so a window in the empty corner of an uneven layout counts as reachable. I accept that, as a precise test would need calls per monitor.

The comments have to follow. The summary on `IsOpen` says it is set on construction, which becomes only half of the story, and the remark about the handler describes the very limitation that disappears. The header gains a sentence on what reopening does, and `Show` gets a summary that says when the callback runs and that an ignored request's callback is not kept.

A test should pin the sequence rather than single methods: open with A, close, open with B, request again with C while the window is visible, close. `IsOpen` should be true after the second opening, the page should reload once for that opening and not for the request with C, and the closes should run A once, then B once, and C never. Two more cases are worth having: closing while minimized and reopening should give a state other than minimized, and a hidden window whose `Left` lies beyond the virtual screen should come back inside the work area, while one within reach keeps its position. These need a running WPF dispatcher, so checking them by hand is probably the realistic way.

@@ -1,9 +1,10 @@
 /*
  * Hosts an embedded web page in a non-modal window that is hidden instead of closed, so a single
  * window and web control are reused. Show does nothing while IsOpen is set, reloads and shows the
- * existing hidden window if there is one, and otherwise creates it. The web control and its
- * session are created lazily once the window has loaded, with a proxy setting taken from the
- * application settings.
+ * existing hidden window if there is one, and otherwise creates it. A window that is shown again
+ * counts as open, uses the callback of the latest opening, and is brought back from the minimized
+ * state and from places outside the current screens. The web control and its session are created
+ * lazily once the window has loaded, with a proxy setting taken from the application settings.
  */
 using System;
 using System.ComponentModel;
@@ -25,24 +26,36 @@
     {
         private static TalneDorWindow window;
         /// <summary>
-        /// Set when the window is constructed and cleared when it is hidden; Show checks it to
-        /// ignore repeated requests.
+        /// Set when the window is constructed or shown again, and cleared when it is closed by
+        /// hiding it; Show checks it to ignore repeated requests.
         /// </summary>
         public static bool IsOpen;
 
+        /// <summary>
+        /// How much of the window, in device independent units, has to lie on the screens for the
+        /// user to be able to reach it.
+        /// </summary>
+        private const double ReachMargin = 40;
+
         private static WebControl _web;
-        private static double _left;
-        private static double _top;
-        private static double _width;
-        private static double _height;
-        private static bool _positionSaved;
+        // The callback passed with the latest opening of the window.
+        private static Action _callback;
 
+        /// <summary>
+        /// Opens the window, or shows it again if it is hidden. The callback runs when the window
+        /// becomes invisible after this opening. While the window is open the request is ignored
+        /// and its callback is not kept.
+        /// </summary>
         public static void Show(Action callback)
         {
             if (IsOpen)
             {
                 return;
             }
+
+            // Stored only for requests that open the window, so an ignored request does not replace
+            // the callback of the one that opened it.
+            _callback = callback;
 
             if (window!=null)
             {
@@ -51,17 +64,49 @@
             }
 
             window = new TalneDorWindow();
-            // The handler is attached only when the window is created, so the callback runs each
-            // time the window becomes invisible.
-            window.IsVisibleChanged += (s, e) => { if (!(bool)e.NewValue) callback(); };
+            // The handler is attached only when the window is created. It reads the stored callback
+            // each time the window becomes invisible, so the latest opening is the one notified.
+            window.IsVisibleChanged += (s, e) => { if (!(bool)e.NewValue) _callback(); };
             window.Show();
         }
         private void Reopen()
         {
+            // The constructor does not run again, so the window is marked as open here.
+            IsOpen = true;
             // Reloads the existing page before showing the hidden window again.
             if (_web!=null)
                 _web.Reload(false);
             Show();
+            // A window closed while minimized is still minimized now. The state is changed after
+            // Show because it reaches the native window only while the window is visible.
+            if (WindowState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+            BringIntoReach();
+        }
+        /// <summary>
+        /// Centers the window on the work area when too little of it lies on the current screens,
+        /// for example because a monitor was disconnected while the window was hidden.
+        /// </summary>
+        private void BringIntoReach()
+        {
+            if (WindowState != WindowState.Normal)
+                return;
+
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            var reachable = Left + ActualWidth >= screenLeft + ReachMargin
+                            && Left <= screenRight - ReachMargin
+                            && Top >= screenTop - ReachMargin
+                            && Top <= screenBottom - ReachMargin;
+            if (reachable)
+                return;
+
+            var area = SystemParameters.WorkArea;
+            Left = area.Left + Math.Max(0, (area.Width - ActualWidth) / 2);
+            Top = area.Top + Math.Max(0, (area.Height - ActualHeight) / 2);
         }
 
 
@@ -69,13 +114,6 @@
         {
             IsOpen = true;
             InitializeComponent();
-            if (_positionSaved)
-            {
-                Left = _left;
-                Top = _top;
-                Width = _width;
-                Height = _height;
-            }
             // Deferred through the dispatcher so the web control is built after the Loaded
             // handling finishes.
             Loaded+=(s,e)=>Dispatcher.BeginInvoke(new Action(ShowHelper));
@@ -144,11 +182,8 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            _left = Left;
-            _top = Top;
-            _width = Width;
-            _height = Height;
-            _positionSaved = true;
+            // The hidden window keeps its own place and size, so nothing is saved here; Reopen
+            // checks that the place can still be reached.
             IsOpen = false;
             // Cancelling the close and hiding the window keeps both the window and the web control
             // alive for reuse; hiding also triggers the callback passed to Show.
